When the meter fails, callers of this wrapper often learn only "705". A rejected authorization key, a USB interface that cannot be claimed, an unsupported hardware version and a wrong product ID all come back as that same number. The detailed code the library reports is fetched on every failure but then kept private, so nobody can log it or show it to the user. The wrapper should let callers read the detailed code of the most recent meter call. It should say whether that code is a fatal error or a warning, and give a short readable description.

Today every wrapper that reaches the native library, except Shutdown, follows the same pattern. It calls a DCX2 entry point and compares the status byte with DC_STATUS_SUCCESS. On failure it asks _GetDetailedError for the detailed uint and stores it in the private field errorCode. Then it maps a handful of values to AlmightyDefine results. Startup, Authorize, UseCalibration and GetXYZ send everything unmapped to 705. ReadAmbientLightLevel sends everything unmapped to 1. The field comment admits the situation: errorCode is overwritten by each failure path and never cleared. It is also never read anywhere outside those failure branches.

The result is that most of the error table at the top of the class is information the caller can never get. DC_ERROR_BAD_AUTHORIZATION, DC_ERROR_CLAIM_USB, DC_ERROR_OPEN_USB, DC_ERROR_INVALID_HW_VERSION and the rest all reach the caller as the same 705. The sensor library drives this class through Startup, Authorize, UseCalibration, GetXYZ and ReadAmbientLightLevel and only sees those ints. A failed authorization and an unplugged or busy USB device therefore look identical from outside. The two range markers, DC_LAST_FATAL_ERROR and DC_LAST_WARNING, are defined but used nowhere. They are exactly what is needed to tell a fatal code from a warning.

One way to fix this is to add more distinct return values to the mapping chains, for example a new number for bad authorization. I do not want to do that. Callers already branch on NO_ERROR, 701, 703, 705 and the AlmightyDefine values, and a new int result would change what existing call sites get back. Exposing the detailed code alongside the unchanged return value is additive. Every caller keeps receiving exactly what it receives today, and callers that care can ask for more.

So I plan to add a read-only LastErrorCode property that returns errorCode. I will add two booleans, IsLastErrorFatal and IsLastErrorWarning, that classify it by range. I will also add a LastErrorDescription property backed by a public static DescribeErrorCode(uint). The static method is useful by itself: a caller that has logged a raw code can turn it into text later without holding an instance. The range tests go into two small private static helpers, so the properties and the fallback text in DescribeErrorCode use the same bounds.

For the ranges I use the constants the file already has. Fatal means from DC_ERROR_NOT_INITIALIZED (0x00010001) up to DC_LAST_FATAL_ERROR (0x0001FFFF). Warning means from DC_WARNING_ALREADY_INITIALIZED (0x00020001) up to DC_LAST_WARNING (0x0002FFFF). A code outside both ranges is neither fatal nor a warning, and the description reports it as unknown with its hexadecimal value. The same hex fallback applies to codes inside a range that have no named constant. That way a code the library adds later is still readable instead of silently described as something else.

DescribeErrorCode switches on the named constants. They are const uint, so they work as case labels, and each case returns its text directly. Zero gets its own case, "No error", because zero is what the field holds after construction and after a successful call. The texts are plain English and avoid device names, for example "Authorization key was rejected" or "USB interface could not be claimed". The two known warnings are prefixed with "Warning:" so a log line is clear without also printing the boolean.

Once the code is public, "never cleared" stops being a harmless detail and becomes a trap. Suppose Startup fails with a timeout and errorCode becomes 0x00010006. If a later GetXYZ succeeds, LastErrorCode would still report a timeout that no longer applies. So each wrapper that actually calls the library and checks its status now sets errorCode to 0 before the native call. That covers Startup, Authorize, UseCalibration, GetXYZ and ReadAmbientLightLevel. After any of them, the property describes that call and nothing older. The field comment changes to say this, since "never cleared" becomes false.

In Startup the reset sits before the try block and the native call. That ordering matters for the 701 path. When dcx2mtr.dll is missing, the DllNotFoundException branch frees the buffer and returns 701 without ever calling _GetDetailedError. LastErrorCode is then 0, which is correct: the library produced no detailed code. Without the reset, a stale value from an earlier attempt could appear next to 701.

SetLED and WriteAmbientLightControlRegVal never reach the library. Each sets resultCode to 1, which equals DC_STATUS_SUCCESS, so their failure branches never run. I leave them alone and do not reset errorCode there. A stray SetLED between a failed GetXYZ and the caller's error handling therefore does not erase the GetXYZ code. The property documentation names the five calls it reflects, so this is stated rather than implied.

One subtle case is a failure where _GetDetailedError itself returns 0. The wrapper still returns 705, or 1 from ReadAmbientLightLevel, but LastErrorCode is 0. The documentation therefore does not promise that 0 means success. It says 0 after a successful call, or when no detailed code was recorded. Callers should keep using the int return for success or failure and treat the new properties as detail.

Example one is GetXYZ before Authorize. Suppose the library reports 0x00010008. Today GetXYZ sets _X, _Y and _Z to -1.0 and returns AlmightyDefine.NO_INITIALIZE, and the 0x00010008 stays hidden. After the change the return value and the -1.0 cache are the same. In addition, LastErrorCode is 0x00010008, IsLastErrorFatal is true, IsLastErrorWarning is false, and LastErrorDescription is "Meter is not authorized".

Example two compares two Authorize failures. One has a rejected key (0x00010007), the other a USB claim failure (0x00010013). Both return 705 today and both still return 705. LastErrorDescription now reads "Authorization key was rejected" for the first and "USB interface could not be claimed" for the second. A repeated Startup that hits 0x00020001 still returns 703, and now also reports IsLastErrorWarning as true and IsLastErrorFatal as false.

Nothing that current callers touch changes meaning. Startup, Authorize, UseCalibration, GetXYZ, ReadAmbientLightLevel, SetLED and Shutdown keep their signatures, return values and ordering of native calls. Xval, Yval, Zval and Lx behave as before. No native signature or marshalling layout is involved. The only behavioural difference is internal: errorCode is zeroed before the native call of each library-facing wrapper that checks a status. Before this change nothing outside the class could observe it.

A test should check DescribeErrorCode directly. Every named constant gets its own text. Zero gives "No error". 0x000100FF falls back to an unknown fatal description with that value in hex. 0x00020005 falls back to an unknown warning. 0x00030000 is reported as unknown, and both range helpers reject it. Exercising the properties needs the native library, or a substitute for it. The key assertions are that a failed call sets LastErrorCode, that a following successful call returns it to 0, and that the missing-DLL path of Startup leaves it at 0.

@@ -19,8 +19,10 @@
     class SpyderX2IF
     {
         /// <summary>
-        /// Holds the detailed code from the latest failed native call. It starts at 0 and is
-        /// overwritten, never cleared, by each failure path.
+        /// Holds the detailed code from the latest wrapper call that reached the library. It starts
+        /// at 0, is reset to 0 by Startup, Authorize, UseCalibration, GetXYZ and
+        /// ReadAmbientLightLevel before their native call, and is overwritten by each failure path.
+        /// Callers read it through LastErrorCode.
         /// </summary>
         uint errorCode;
         /// <summary>
@@ -163,6 +165,41 @@
         {
             get { return _Lx; }
         }
+
+        /// <summary>
+        /// Detailed code for the latest Startup, Authorize, UseCalibration, GetXYZ or
+        /// ReadAmbientLightLevel call: 0 after a successful call or when no detailed code was
+        /// recorded, otherwise the value returned by _GetDetailedError. SetLED and
+        /// WriteAmbientLightControlRegVal do not change it.
+        /// </summary>
+        public uint LastErrorCode
+        {
+            get { return errorCode; }
+        }
+
+        /// <summary>
+        /// True when LastErrorCode lies in the fatal range ending at DC_LAST_FATAL_ERROR.
+        /// </summary>
+        public bool IsLastErrorFatal
+        {
+            get { return IsFatalCode(errorCode); }
+        }
+
+        /// <summary>
+        /// True when LastErrorCode lies in the warning range ending at DC_LAST_WARNING.
+        /// </summary>
+        public bool IsLastErrorWarning
+        {
+            get { return IsWarningCode(errorCode); }
+        }
+
+        /// <summary>
+        /// Readable text for LastErrorCode, as given by DescribeErrorCode.
+        /// </summary>
+        public string LastErrorDescription
+        {
+            get { return DescribeErrorCode(errorCode); }
+        }
 #endregion
         public enum DeviceType 
         {
@@ -226,6 +263,79 @@
 
         [DllImport("dcx2mtr.dll", EntryPoint = "DCX2_ReadAmbientLightLevel")]
         public static extern byte _ReadAmbientLightLevel(ref ushort pLux);
+
+        private static bool IsFatalCode(uint code)
+        {
+            return code >= DC_ERROR_NOT_INITIALIZED && code <= DC_LAST_FATAL_ERROR;
+        }
+
+        private static bool IsWarningCode(uint code)
+        {
+            return code >= DC_WARNING_ALREADY_INITIALIZED && code <= DC_LAST_WARNING;
+        }
+
+        /// <summary>
+        /// Turns a detailed code from _GetDetailedError into readable text. 0 means no detailed
+        /// code was recorded. Codes without a named constant are reported as an unknown fatal
+        /// error, warning or code by range, with the value in hexadecimal.
+        /// </summary>
+        public static string DescribeErrorCode(uint code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return "No error";
+                case DC_ERROR_NOT_INITIALIZED:
+                    return "Meter library is not initialized";
+                case DC_ERROR_INVALID_PARAMETER:
+                    return "Invalid parameter";
+                case DC_ERROR_SHORT_WRITE:
+                    return "Short write to the meter";
+                case DC_ERROR_TRANSMISSION_ERROR:
+                    return "Transmission error";
+                case DC_ERROR_SHORT_READ:
+                    return "Short read from the meter";
+                case DC_ERROR_TIMEOUT:
+                    return "Meter timed out";
+                case DC_ERROR_BAD_AUTHORIZATION:
+                    return "Authorization key was rejected";
+                case DC_ERROR_NOT_AUTHORIZED:
+                    return "Meter is not authorized";
+                case DC_ERROR_INVALID_HW_VERSION:
+                    return "Unsupported hardware version";
+                case DC_ERROR_WRONG_USBPID:
+                    return "Wrong USB product ID";
+                case DC_ERROR_NOT_SPYDERX:
+                    return "Connected device is not the expected meter";
+                case DC_ERROR_INIT_USB:
+                    return "USB initialization failed";
+                case DC_ERROR_OPEN_USB:
+                    return "USB device could not be opened";
+                case DC_ERROR_CLAIM_USB:
+                    return "USB interface could not be claimed";
+                case DC_ERROR_CONTROL_USB:
+                    return "USB control transfer failed";
+                case DC_ERROR_BAD_CHECKSUM_USB:
+                    return "Bad USB checksum";
+                case DC_WARNING_ALREADY_INITIALIZED:
+                    return "Warning: meter library is already initialized";
+                case DC_WARNING_CHECKSUM_FAILED:
+                    return "Warning: checksum failed";
+            }
+            string hex = "0x" + code.ToString("X8");
+            if (IsFatalCode(code))
+            {
+                return "Unknown fatal error (" + hex + ")";
+            }
+            else if (IsWarningCode(code))
+            {
+                return "Unknown warning (" + hex + ")";
+            }
+            else
+            {
+                return "Unknown code (" + hex + ")";
+            }
+        }
 
         /// <summary>
         /// Allocates an unmanaged buffer of Marshal.SizeOf(vendor_Data) bytes for the native
@@ -238,6 +348,8 @@
         {
             IntPtr     data = Marshal.AllocCoTaskMem(Marshal.SizeOf(vendor_Data));
             byte       result;
+            // Cleared first so a missing DLL (701) does not leave an older detailed code behind.
+            errorCode = (uint)0;
             try
             {
                 // The DLL is loaded lazily by P/Invoke, so its absence shows up as
@@ -300,6 +412,7 @@
             // to clean up.
             Marshal.StructureToPtr(key, data, false);
             
+            errorCode = (uint)0;
             resultCode = _Authorize(data);
             if (resultCode != DC_STATUS_SUCCESS)
             {
@@ -348,6 +461,7 @@
                     calibrationType = DCX_CAL_GENERAL;
                     break;
             }
+            errorCode = (uint)0;
             resultCode = _UseCalibration(calibrationType);
             if (resultCode != DC_STATUS_SUCCESS)
             {
@@ -380,6 +494,7 @@
             int X = 0;
             int Y = 0;
             int Z = 0;
+            errorCode = (uint)0;
             byte resultCode = _GetXYZ(ref X, ref Y, ref Z);
              if (resultCode != DC_STATUS_SUCCESS) {
                 errorCode = _GetDetailedError(ref resultCode);
@@ -431,6 +546,7 @@
         public int ReadAmbientLightLevel() 
         {
             ushort Lx = 0;
+			errorCode = (uint)0;
 			byte resultCode = _ReadAmbientLightLevel(ref Lx);
 			if (resultCode != DC_STATUS_SUCCESS) {
 				errorCode = _GetDetailedError(ref resultCode);
